On the protect settings page, the option descriptions are only text: this page gives them no click behaviour, so players must hit the small checkbox itself. Tapping a description should switch its option on or off, making the options easier to set.

For each entry in m_optionDescList, the setup loop fetches a text from the "dragonTreasure" group and assigns it, and nothing more. No click listener is attached to the label there, so as far as this page is concerned a description is not a control. OnOptionClick exists but its body is empty, so it does not help either. The player has to aim at the checkbox, although the words beside it are the more natural target.

I want the label to flip the toggle at the same position in m_optionCheckList. I leave OnOptionClick alone and use a separate handler: it is public, so a prefab may already bind it to the checkboxes, and giving it a body that flips a toggle could then undo the checkbox's own click. NGUI only delivers clicks to objects with a collider, and a text label may well lack one, so I add a widget collider where no Collider is present. That happens after the text is assigned, so the collider is sized to the localized wording. A label that already has a Collider keeps it as designed.

Take the label at position 1, which shows PKoptionCountry, with its toggle off. Today a tap on it runs nothing from this loop and the toggle stays off. With the handler, the value goes from false to true, and a second tap takes it back to false. The two lists are filled separately, so they can differ in length: with three labels and two toggles, a tap on the label at position 2 finds no partner and changes nothing, rather than indexing past the end.

The listener is assigned rather than added, so running the setup again still leaves one flip per tap. The flip goes through the toggle's value, which is probably also what gets read when the choices are saved, so no separate saving step should be needed. A test should pin down that each label changes only its own toggle, that two taps restore the state, and that reopening the page does not double the effect. The prefab still has to be checked to confirm that labels and toggles are listed in the same order and sit on separate objects.

@@ -53,6 +53,13 @@
         for (int i = 0; i < m_optionDescList.Count; ++i)
         {
             m_optionDescList[i].text = LanguageManager.Instance.GetText("dragonTreasure", str[i]);
+            // The label needs a collider to receive clicks; it is sized to the text set above.
+            GameObject descObj = m_optionDescList[i].gameObject;
+            if (descObj.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(descObj);
+            }
+            UIEventListener.Get(descObj).onClick = OnOptionDescClick;
         }
         for (int i = 0; i < m_optionCheckList.Count; ++i)
         {
@@ -87,6 +94,19 @@
         }
     }
 
+    private void OnOptionDescClick(GameObject obj)
+    {
+        // A label flips the toggle at its own position; a label without a toggle does nothing.
+        for (int i = 0; i < m_optionDescList.Count && i < m_optionCheckList.Count; ++i)
+        {
+            if (m_optionDescList[i].gameObject == obj)
+            {
+                m_optionCheckList[i].value = !m_optionCheckList[i].value;
+                break;
+            }
+        }
+    }
+
     public void OnOptionClick(GameObject obj)
     {
     }
